The command that opens the outing management panel is harder to follow than its small job warrants. Its executability test packs three null checks and the panel rule into one long expression, and the main steps of running it sit inside nested conditions. The constructor also announces a change in executability that nobody can be listening for yet, and the parameter handling uses a local name about replays. Please simplify it so each rule reads on its own. Tab selection, navigation, panel toggling, the wrong-parameter exception and later executability notifications must stay the same for callers.

The command does three things in order: it selects a tab on the open outings view model, navigates OutingManagementRegion to OpenOutingsView, and shows the panel if it is hidden. That is a short story, but the present code makes a reader dig for it. The steps sit inside one condition, with a second condition nested in it for the panel, and a comment is wedged between them to explain the inner one.

CanExecute has a related problem. Its single return expression mixes two different questions: were all three dependencies supplied, and can the panel end up visible? The first is fixed at construction, because the fields are readonly. The second depends on the current state of the main view and can change at any moment. The comment above it has to spell out both questions and add an example, which suggests that the expression does not explain itself.

The constructor ends with a check of CanExecute followed by RaiseCanExecuteChanged. That call cannot reach anyone. CanExecuteChanged is an instance event, the constructor attaches no handler to it, and outside code has no reference to the object until construction finishes. So the raise finds a null delegate every time. The subscription just above it is the part that matters, since it forwards later changes of the toggle, and I leave it exactly as it stands.

Dropping that block has one small effect besides the missing no-op: constructing the command no longer reads IsOutingManagementVisible or asks the toggle whether it can run. Both look like plain queries, so this is probably harmless, but a strict mock that counts reads would notice. I consider it an improvement, because a constructor has no reason to query view state whose answer it throws away.

For the rest, I separate the questions into private members. HasAllDependencies holds the three null checks. CanShowPanel holds the rule that the panel is either visible already or hidden with a runnable toggle. ShowPanel holds the matching action. Putting the last two side by side is the main gain: the condition that permits showing the panel and the code that shows it both depend on IsOutingManagementVisible and ToggleOutingManagement, and anyone changing one should see the other.

The order inside CanExecute matters. CanShowPanel dereferences m_mainViewNavigation without a check of its own, so it has to come after HasAllDependencies in a short-circuiting conjunction. Take a command built with a null region manager and a visible panel. Today the first comparison is false and the whole expression gives false without touching the panel. With the new members, HasAllDependencies is false, CanShowPanel is never evaluated, and the answer is again false. A null m_mainViewNavigation goes the same way, with no null reference exception. I note the precondition in a comment on CanShowPanel so that nobody calls it alone.

Now take all dependencies present, the panel hidden and the toggle runnable. At present CanExecute gives true, Execute selects the tab, requests navigation, reads visibility, finds false and runs the toggle. The new path makes the same calls in the same order, with the last two inside ShowPanel. If the panel is hidden and the toggle cannot run, CanShowPanel is false or false, so CanExecute is false and Execute returns before selecting anything, just as the present condition skips its whole body.

It is tempting to read visibility once, at the top of Execute, and reuse the answer for the toggle. I decide against that. The present code reads it again after navigation, and selecting a tab or navigating could conceivably make the panel visible by some other route. Running the toggle on a stale answer would then hide the panel the user just asked for. ShowPanel therefore does its own read at the end. I also avoid storing ToggleOutingManagement in a field, because that would fix the instance at construction while the current code asks for it each time.

In the explicit ICommand.Execute, the local showReplayUi misleads: the value is an OpenOutingType naming the tab to show, and nothing there concerns replays. Once the type test has passed, the cast can go directly into the call, so the name is not needed at all. The type test and the ArgumentException with its message stay, so a null or a parameter of another type fails exactly as it does now.

Nothing public changes shape. The constructor signature, the CanExecute property, Execute taking an OpenOutingType and the ICommand members all remain. That matters because the track creation dialog's view model resolves this command from the container and calls Execute with OpenOutingType.Current directly, and the main view model exposes the command as a property. The direct call is also why the guard in Execute has to remain: it does not go through a binding that would consult CanExecute first. I turn that guard into an early return so the three steps sit at one level.

Tests worth having pin down the behaviour rather than the new members. With each dependency null in turn, CanExecute should be false and Execute should do nothing. With a visible panel and a toggle that cannot run, Execute should select the tab and navigate but never toggle. With a hidden panel and a runnable toggle, the order should be select, navigate, toggle once. One more case is useful: a panel that becomes visible during navigation must not be toggled, since that guards the late read. Finally, a handler attached after construction should still be called when the toggle raises its own CanExecuteChanged.

@@ -30,22 +30,15 @@
             {
                 this.m_mainViewNavigation.ToggleOutingManagement.CanExecuteChanged += (sender, e) => this.RaiseCanExecuteChanged();
             }
-
-            if (this.CanExecute)
-            {
-                RaiseCanExecuteChanged();
-            }
         }
 
         public bool CanExecute
         {
             get
             {
-                // False if any dependency is null; otherwise true when the panel is visible, or
-                // when it is hidden but the toggle can run. Example: a hidden panel with a toggle
-                // that cannot execute gives false.
-                return (this.m_regionManager != null && this.m_mainViewNavigation != null && this.m_openOutingsVM != null
-                   && (this.m_mainViewNavigation.IsOutingManagementVisible || this.m_mainViewNavigation.ToggleOutingManagement.CanExecute()));
+                // The order matters: the panel can only be queried once the dependencies are
+                // known to be present.
+                return this.HasAllDependencies && this.CanShowPanel;
             }
         }
 
@@ -53,19 +46,14 @@
         {
             // Does nothing when CanExecute is false, so a direct call never reaches a null
             // dependency.
-            if (this.CanExecute)
+            if (!this.CanExecute)
             {
-                this.m_openOutingsVM.SelectTab(showUiForOuting);
+                return;
+            }
 
-                this.m_regionManager.RequestNavigate("OutingManagementRegion", typeof(OpenOutingsView).Name);
-
-                // The toggle runs only when the panel is hidden; an already visible panel is left
-                // as it is.
-                if (!this.m_mainViewNavigation.IsOutingManagementVisible)
-                {
-                    this.m_mainViewNavigation.ToggleOutingManagement.Execute();
-                }
-            }
+            this.m_openOutingsVM.SelectTab(showUiForOuting);
+            this.m_regionManager.RequestNavigate("OutingManagementRegion", typeof(OpenOutingsView).Name);
+            this.ShowPanel();
         }
 
         #region ICommand interface
@@ -80,8 +68,7 @@
                 throw new System.ArgumentException("parameter is null or not of type " + typeof(OpenOutingType).Name);
             }
 
-            OpenOutingType showReplayUi = (OpenOutingType)parameter;
-            this.Execute(showReplayUi);
+            this.Execute((OpenOutingType)parameter);
         }
 
         bool ICommand.CanExecute(object parameter)
@@ -100,6 +87,40 @@
 
         #endregion
 
+        #region Helpers
+
+        private bool HasAllDependencies
+        {
+            get
+            {
+                return this.m_regionManager != null
+                    && this.m_mainViewNavigation != null
+                    && this.m_openOutingsVM != null;
+            }
+        }
+
+        // True when the panel is visible, or when it is hidden but the toggle can run. Only valid
+        // when HasAllDependencies is true.
+        private bool CanShowPanel
+        {
+            get
+            {
+                return this.m_mainViewNavigation.IsOutingManagementVisible
+                    || this.m_mainViewNavigation.ToggleOutingManagement.CanExecute();
+            }
+        }
+
+        // The toggle runs only when the panel is hidden; an already visible panel is left as it is.
+        private void ShowPanel()
+        {
+            if (!this.m_mainViewNavigation.IsOutingManagementVisible)
+            {
+                this.m_mainViewNavigation.ToggleOutingManagement.Execute();
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly IRegionManager m_regionManager;
